LinkedListMy misbehaves when it is given a node that a list still holds. Adding the current last node again passes unnoticed and links it to itself, so any walk over the list never ends. Adding an earlier node logs an error but cuts off everything behind it, and AppendFirst checks nothing at all. Copying a list's data onto itself can loop forever too. Such a node should be reported and moved to its new place, with every list involved keeping its other nodes and a correct count. Copying a list onto itself should leave it unchanged. Correct use must behave as today.

The list is intrusive: the link lives in the node, so a node can be in only one list at a time. The class relies on that rule but enforces it weakly. The only protection is in Add, which looks at whether linkedListMyNode.Next is non-null, logs "LinkedListMy Add fail, already have Next" and sets Next to null before appending.

That test has a blind spot, because the last node of any list has a null Next. It looks exactly like a free node. Take a list of A, B, C and call Add(C). Next is null, so nothing is logged. The list is not empty, so tail.Next = linkedListMyNode runs with tail and the node being the same object, and C.Next becomes C. The count goes from 3 to 4, and any walk that follows Next until null never gets past C.

This is not a far-fetched input. DistanceWorker and FileBlocks_File both put themselves back into a static cached list with Add(this), and a second release straight after the first passes precisely the last node. The result would be a silent loop in a shared pool, which is about the worst way for such a slip to show itself.

The case that is detected does not end well either. With A, B, C again, Add(A) logs the error and clears A.Next. But A is the head, and B and C were reachable only through it. C.Next then becomes A and tail becomes A, so a walk from the head sees A and stops, while count says 4. If the node belongs to a different list, that other list is cut short at the node in the same way and its count is never told.

AppendFirst has no check whatsoever. It writes linkedListMyNode.Next = head and moves head. Passing the current head makes the node point at itself. Passing a node from the middle overwrites its link to the rest of the chain and points it back at the front, which closes a loop as well.

The common cause is that a node cannot say whether it is held, or by whom. Next answers a different question. I could walk the list with Contains on every Add, but that makes an append linear in the length of the list, which is a poor price for pools, and it still finds nothing when the node sits in another list. Comparing against tail would catch only the repeated add to the same list. So I let each node record the list that holds it, in an OwnerList property next to Next. The check is then a single comparison and covers both cases.

The list type is generic and the node is not, so the node needs some way to refer to its list without knowing T. A small internal interface with just Remove is enough, since LinkedListMy already has a public Remove with that signature. I keep both the interface and the property internal: callers have no reason to set the owner, and the public surface stays as it is.

Then there is the question of what to do on misuse. Refusing the node would be simple, but today Add logs and carries on, and after the call the node is expected to be in the list. I keep that. The node is taken out of its present list through that list's own Remove, which is where the neighbours and count are maintained, and is then added as a free node. With A, B, C, Add(C) now logs, takes C out, appends it again and leaves A, B, C with a count of 3. Add(A) logs, and gives B, C, A with a count of 3. If B is moved from that list to an empty second one, the first holds A, C with a count of 2 and the second holds B with a count of 1.

The existing message stays word for word for a node with a non-null Next, in case somebody searches logs for it. The newly detected cases say whether the node is in this list or in another list. The first hints at something released twice, the second at something that was never taken out of where it was, and those are different bugs to look for. A Next that was set by hand on a node no list owns is still logged by Add and dropped, as now. AppendFirst keeps overwriting such a link without a message, because it does no harm there.

Order matters in AppendFirst. Detaching can change head and count, and the method reads head for the new link and tests count==0 right after. So the detaching has to come before either is read. With a single node A, AppendFirst(A) first empties the list, then links A.Next to a null head and counts back up to 1, instead of making A.Next equal to A.

The mark is only useful if it is always cleared when a node leaves. Remove has to clear it where it clears data.Next, and Clear has to do so for every node it resets. ClearAndCopyDataTo must release each node before it calls to.Add, otherwise an ordinary copy would report every node as still held. Missing any of these would turn correct reuse into false errors, so this is the part I want to check most carefully. The helper that detaches also resets Next and OwnerList itself, so a node whose old chain was altered by hand does not stay marked.

ClearAndCopyDataTo has its own version of the problem when the target is the list itself. The loop reads current.Next and hands the node to to.Add, which puts it behind the tail of the very chain being walked. With A, B the step for A makes B.Next equal to A, so after B comes A again, and it never finishes. With just A, the node ends up linked to itself. A list copied onto itself already holds the right data, so returning early with everything in place is the sensible meaning. A null target still clears the list, since that check comes first.

One consequence deserves a mention. If a list is dropped without being cleared and one of its nodes is later added elsewhere, the node still carries the old owner, so it is logged and removed from the dropped list. Before, that was silent if the node happened to be the last. I think reporting it is right, and code that takes nodes out before reusing them, as the TakeFirst loop in MapProXZ does, should never meet it. Passing null to Add or AppendFirst still fails on the first member access, as today.

Tests should pin down Add of the last, the first and the only node of the same list, checking order, count and that a walk ends. They should do the same for AppendFirst, and for moving the last and a middle node between two lists while checking both. ClearAndCopyDataTo onto itself needs lists of zero, one and two nodes. Just as important are the quiet paths: nodes that went through Remove, TakeFirst, Clear or a normal copy must be accepted again without any error being logged.

@@ -4,16 +4,30 @@
  * AppendFirst prepends, Remove and Contains walk from the head, and TakeFirst pops the head for
  * queue use. Clear and ClearAndCopyDataTo reset every node's Next so the nodes can be added again
  * later.
+ *
+ * Each node also records the list that holds it in OwnerList. Next alone cannot tell, because the
+ * last node of a list has none. Adding a node that is still held is logged as an error, and the
+ * node is moved: it leaves its old place first, so no list is cut short or closed into a loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+// What a node needs from the list that holds it, without knowing the item type of that list.
+internal interface ILinkedListMyOwner
+{
+	bool Remove(LinkedListMyNode data);
+}
+
 public class LinkedListMyNode
 {
 	public LinkedListMyNode Next { get; set; }
+
+	// The list that holds this node now, null for a free node. Only LinkedListMy sets it: on every
+	// add, and back to null whenever the node leaves the list.
+	internal ILinkedListMyOwner OwnerList { get; set; }
 }
 
-public class LinkedListMy<T> where T:LinkedListMyNode
+public class LinkedListMy<T> : ILinkedListMyOwner where T:LinkedListMyNode
 {
 	internal LinkedListMyNode head;
 	LinkedListMyNode tail;
@@ -27,7 +41,14 @@
 		if (linkedListMyNode.Next != null) 
 		{
 			Debug.LogError("LinkedListMy Add fail, already have Next");
-			linkedListMyNode.Next = null;
+			Detach (linkedListMyNode);
+		}
+		// The last node of a list has no Next, so only its owner gives it away. Appending the tail
+		// to itself would make a loop that no walk gets out of.
+		else if (linkedListMyNode.OwnerList != null) 
+		{
+			Debug.LogError("LinkedListMy Add fail, already in " + DescribeOwner (linkedListMyNode));
+			Detach (linkedListMyNode);
 		}
 
 		if (head==null) 
@@ -39,6 +60,7 @@
 			tail.Next = linkedListMyNode;
 		}
 		tail = linkedListMyNode;
+		linkedListMyNode.OwnerList = this;
 		count++;
 	}
 
@@ -67,6 +89,7 @@
 					}
 				}
 				data.Next = null;
+				data.OwnerList = null;
 
 				count--;
 				return true;
@@ -100,6 +123,7 @@
 		{
 			LinkedListMyNode b = d;
 			d = d.Next;
+			b.OwnerList = null;
 			b.Next = null;
 		}
 
@@ -116,6 +140,13 @@
 			return;
 		}
 
+		// The list already holds its own data. Going on would append each node behind the chain
+		// that is being walked, and with two or more nodes the walk would never end.
+		if (to == this) 
+		{
+			return;
+		}
+
 		LinkedListMyNode current = head;
 
 		while (current != null) 
@@ -123,6 +154,9 @@
 			LinkedListMyNode b = current;
 			current = current.Next;
 			b.Next = null;
+
+			// Released before it is handed over, or Add would report it as still held.
+			b.OwnerList = null;
 
 			to.Add (b);
 		}
@@ -146,8 +180,37 @@
 		return false;
 	}
 
+	// Takes the node out of the list that holds it, which may be this one, so that list keeps its
+	// other nodes and its count. A Next without an owner was set by hand and is just dropped.
+	static void Detach(LinkedListMyNode linkedListMyNode)
+	{
+		if (linkedListMyNode.OwnerList != null) 
+		{
+			linkedListMyNode.OwnerList.Remove (linkedListMyNode);
+		}
+
+		// Also reset here, in case the old chain was altered by hand and Remove did not find it.
+		linkedListMyNode.Next = null;
+		linkedListMyNode.OwnerList = null;
+	}
+
+	// For the error texts: "this list" hints at a node added twice, "another list" at a node that
+	// was never taken out of its previous list.
+	string DescribeOwner(LinkedListMyNode linkedListMyNode)
+	{
+		return linkedListMyNode.OwnerList == this ? "this list" : "another list";
+	}
+
 	public void AppendFirst(LinkedListMyNode linkedListMyNode)
 	{
+		// Must come before head and count are read, because detaching can change both.
+		if (linkedListMyNode.OwnerList != null) 
+		{
+			Debug.LogError("LinkedListMy AppendFirst fail, already in " + DescribeOwner (linkedListMyNode));
+			Detach (linkedListMyNode);
+		}
+
+		linkedListMyNode.OwnerList = this;
 		linkedListMyNode.Next = head;
 		head = linkedListMyNode;
 
